A feed channel records its title, link, description, language and items, but nothing about when the feed was last updated or how long the publisher says it may be cached. It also has nowhere to keep the copyright notice, the generator or the channel image. As a result, nothing can decide from a channel object whether it is time to fetch it again. The channel should hold these details and answer whether it is due for a refresh, using the feed's advertised lifetime or a caller-supplied default. Channels saved before this change must still load.

The class is a plain holder. It has a handful of public string fields (Favicon, FeedSource, ReadItemIds), the Type enum, and properties for Description, Language, Title, Link and UrlHash that wrap protected or private backing fields. There is also the lazily created item list behind Feeds. The constructor sets Type to Unknown and the three public strings to empty. Everything else starts null. I know the processor fills Title, Link, Description and Language while reading Atom and RSS and adds items through Feeds. Elsewhere, code counts those items, and tests also read individual items.

What the class lacks is any notion of time. A channel knows what it contains but not how fresh that content is. It also cannot say how long the publisher allows it to be reused. RSS channels commonly advertise a time-to-live in minutes, and both RSS and Atom carry an update time. Without somewhere to put these, an importer that runs repeatedly has to refetch every feed on every pass, or keep its own bookkeeping next to the channel. That is the gap I want to close here, because this class is where a channel's descriptive data lives.

While I am adding channel metadata, I also want the other channel-level fields that feeds routinely declare and that have no home today: a copyright notice, the generator, and the channel image URL. They are plain strings. I give them properties shaped like Language and Title: a backing field, a getter and a setter, with no change check. The change checks on Description and Link do nothing useful, and I do not copy them.

For the time data I add LastUpdated as a nullable DateTime and TimeToLive as an int counting minutes. Nullable is the honest type for the update time. Many feeds do not state one, and a sentinel such as DateTime.MinValue would mean special cases in every comparison. For TimeToLive, zero means "not advertised", which matches the RSS convention that the element is optional. A negative lifetime has no meaning, so the setter throws ArgumentOutOfRangeException with the parameter name "value". I do not clamp it silently, because clamping would hide a parsing mistake in whatever fills the field.

The behaviour that makes these fields worth having is the refresh decision. I add GetRefreshInterval, which returns the advertised lifetime converted with TimeSpan.FromMinutes when TimeToLive is above zero, and otherwise the fallback interval the caller passes. I also add IsStale, which takes the current time and the same fallback. The code around this class suggests two other approaches: storing a precomputed "next refresh" time, or hard-coding a default interval. I reject both. A stored time would go out of date whenever either input changes. A hard-coded default belongs to whoever schedules imports, not to the channel. Taking "now" as a parameter instead of reading the clock keeps the method deterministic and easy to test.

IsStale returns true when LastUpdated has no value, since a channel of unknown age should be fetched. Otherwise it compares now minus LastUpdated against the interval with greater-or-equal, so a channel whose interval has run out exactly counts as stale. I compute the elapsed time by subtraction rather than adding the interval to LastUpdated. With a very large fallback such as TimeSpan.MaxValue, the addition would throw on overflow. The subtraction of two valid DateTime values cannot overflow, and the comparison then simply yields false.

Here are two examples with the new lines. Take LastUpdated at 10:00 and TimeToLive at 60. With now at 10:30, the elapsed time is 30 minutes, which is less than 60, so IsStale returns false. With now at 11:00, the elapsed time equals the 60-minute interval, so it returns true. Now take TimeToLive at 0 with a 15-minute fallback and now at 10:20. The advertised value is ignored, the interval is 15 minutes, 20 is at least 15, and the answer is true. Under the present class none of these questions can be asked at all. There is no field for either input, so a caller has nothing to compare.

There are a few edge cases to state. If now is earlier than LastUpdated, which happens with clock skew between the feed and the importer, the elapsed time is negative. It is below any positive interval, so the channel counts as fresh. That is the conservative outcome. A negative or zero fallback makes every dated channel without a TTL stale at once, which is a reasonable reading of "refresh immediately". DateTime kinds matter too: subtraction ignores Kind. I document on LastUpdated that the same kind should be used on both sides, preferably UTC, instead of converting in the method and guessing what the caller meant.

Serialization needs care because the class is marked Serializable and may have been persisted by the binary formatter. New instance fields would make older streams fail to load, since the formatter expects every field to be present. I mark each of the five new backing fields with OptionalField, which means importing System.Runtime.Serialization. Older data then deserializes with the new fields at their defaults: null for the strings and the date, and zero for the lifetime. Those match the constructor's state and mean "unknown" or "not advertised". I do not set a version on the attribute, because nothing reads it. No existing field changes name, type or order.

The constructor itself does not need new assignments. The new fields already start as null or zero, and I want them null like Title rather than empty like FeedSource, so a caller can tell "the feed said nothing" apart from "the feed said an empty string". The comment in the constructor lists which fields start null, and that list would become incomplete. I extend it to name Copyright, Generator, ImageUrl and LastUpdated, and to note that TimeToLive starts at zero. The file header gets a sentence saying the channel also records its update time and lifetime so callers can tell when it is due.

Nothing existing changes behaviour. Feeds is still created on first access, and a new channel still has Type Unknown and the same three empty strings. Every property callers use today keeps its signature. Title, Link, Description and Language keep their null defaults, so the processor's checks such as string.IsNullOrEmpty on Title and Link behave as before. The new methods go in their own region after the existing one, so the property region keeps its current content plus the new properties.

Outside this class, the processor probably needs a follow-up to read the ttl, lastBuildDate or updated, copyright, generator and image elements into the new fields. Until then they stay at their defaults and IsStale falls back to the caller's interval once LastUpdated is set. That is still useful for a scheduler that stamps LastUpdated itself after each fetch. I keep that parsing work separate because it belongs to the processor.

Tests should fix the boundaries. For IsStale: true with no LastUpdated; false just inside the advertised lifetime; true exactly at it; the fallback used when TimeToLive is zero; and a TimeSpan.MaxValue fallback returning false without throwing. For TimeToLive: the setter throws for -1 and accepts 0. For the constructor: Copyright, Generator, ImageUrl and LastUpdated start null and TimeToLive starts at zero. A round-trip through binary serialization should preserve the new values. If practical, a stream written from an instance of the older shape should still load, which confirms the OptionalField marking.

@@ -2,12 +2,14 @@
  * Holds one feed channel's descriptive fields together with the FeedItem objects read from it, and
  * is marked serializable. The constructor starts Type at Unknown and several public string fields
  * at empty rather than null. The item list is created on first access through Feeds, so a new
- * channel carries no list until it is read.
+ * channel carries no list until it is read. The channel also records when it was last updated and
+ * the time-to-live the feed advertises, so callers can work out when it is due to be fetched again.
  */
 #region NameSpaces
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 #endregion
 
 namespace Telerik.Cms.Engine.Importers.Feed
@@ -36,6 +38,17 @@
 
         private string _language;
 
+        [OptionalField]
+        protected string _copyright;
+        [OptionalField]
+        protected string _generator;
+        [OptionalField]
+        protected string _imageUrl;
+        [OptionalField]
+        private DateTime? _lastUpdated;
+        [OptionalField]
+        private int _timeToLive;
+
         #region Public Properties
 
         public string Description
@@ -69,6 +82,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the copyright notice the feed declares for its content.
+        /// </summary>
+        /// <value>The copyright notice, or null when the feed declares none.</value>
+        public string Copyright
+        {
+            get
+            {
+                return this._copyright;
+            }
+            set
+            {
+                this._copyright = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the program that generated the feed.
+        /// </summary>
+        /// <value>The generator, or null when the feed declares none.</value>
+        public string Generator
+        {
+            get
+            {
+                return this._generator;
+            }
+            set
+            {
+                this._generator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the URL of the image the feed declares for the channel.
+        /// </summary>
+        /// <value>The image URL, or null when the feed declares none.</value>
+        public string ImageUrl
+        {
+            get
+            {
+                return this._imageUrl;
+            }
+            set
+            {
+                this._imageUrl = value;
+            }
+        }
+
         public string Title
         {
             get
@@ -129,17 +190,92 @@
         }
 
         /// <summary>
+        /// Gets or sets the time the channel content was last updated.
+        /// </summary>
+        /// <value>The last update time, or null when it is not known. Use the same DateTimeKind here
+        /// as in the times passed to <see cref="IsStale"/>; UTC is recommended.</value>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return this._lastUpdated;
+            }
+            set
+            {
+                this._lastUpdated = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of minutes the feed may be cached before it is fetched again.
+        /// </summary>
+        /// <value>The time-to-live in minutes; 0 means the feed does not advertise one.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TimeToLive
+        {
+            get
+            {
+                return this._timeToLive;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time-to-live cannot be negative.");
+                }
+
+                this._timeToLive = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FeedChannel"/> class.
         /// </summary>
         public FeedChannel()
         {
             // Empty strings let callers read these fields without a null check; Title, Link,
-            // Description, Language and UrlHash are not set here and start null.
+            // Description, Language, UrlHash, Copyright, Generator, ImageUrl and LastUpdated are
+            // not set here and start null, and TimeToLive starts at 0 (not advertised).
             Type = FeedProcessor.ContentTypeEnum.Unknown;
             FeedSource = string.Empty;
             ReadItemIds = string.Empty;
             Favicon = string.Empty;
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the interval after which the channel should be fetched again.
+        /// </summary>
+        /// <param name="fallbackInterval">The interval to use when the feed advertises no time-to-live.</param>
+        /// <returns>The advertised time-to-live when it is set; otherwise <paramref name="fallbackInterval"/>.</returns>
+        public TimeSpan GetRefreshInterval(TimeSpan fallbackInterval)
+        {
+            if (this._timeToLive > 0)
+            {
+                return TimeSpan.FromMinutes(this._timeToLive);
+            }
+
+            return fallbackInterval;
+        }
+
+        /// <summary>
+        /// Determines whether the channel is due to be fetched again.
+        /// </summary>
+        /// <param name="now">The current time, in the same DateTimeKind as <see cref="LastUpdated"/>.</param>
+        /// <param name="fallbackInterval">The interval to use when the feed advertises no time-to-live.</param>
+        /// <returns>True when the last update time is unknown or the refresh interval has elapsed.</returns>
+        public bool IsStale(DateTime now, TimeSpan fallbackInterval)
+        {
+            if (!this._lastUpdated.HasValue)
+            {
+                return true;
+            }
+
+            return now - this._lastUpdated.Value >= this.GetRefreshInterval(fallbackInterval);
+        }
+
+        #endregion
     }
 }
